An item in the multi-entry input form is either required or optional from the moment it is created. Some prompts only need an answer depending on what was typed in another prompt of the same form, such as a lot once a bin is given. Let callers state such a condition through `RequiredWhen` and read an item's current entry through `EnteredText`. Items that set no condition must behave as before.

The required check in `Check` asks one question of an empty entry: is `Required` true. That is a plain bool the item carries, and callers settle it before the form is shown; the job prompt in the stock form, for instance, passes the result of comparing a setting with `IsRequired`. Nothing typed later can influence it. If a lot matters only once a bin is filled in, the caller must either demand it always or leave it optional and write the rule elsewhere.

The existing hook that could carry such a rule is `OnValidateTB`, since it runs on the box before the emptiness test. But then each caller has to repeat that test, word its own message and set Cancel, only to imitate what the required branch already does. I prefer a condition that feeds that branch, so the message with the translated prompt and " Required" comes out the same whichever way the item became required. A `Func<bool>` fits better than a reference to one other item, because the rule may depend on a particular value or on several entries.

The condition also needs something to read. `tbEntry` is internal and is a control, so I add `EnteredText`, which gives the trimmed text of the box, or the trimmed default while there is no box yet. `Check` uses the same property for its emptiness test, so a condition and the check agree on what counts as blank. The text handed on elsewhere is not touched by this.

Take a lot item with `Required` false and an empty box, next to a bin item holding "A12". Today the inner test is false, so no required message appears and Cancel stays unset at that point. With `RequiredWhen` returning whether the bin's `EnteredText` has a length above 0, the test is true, the message appears and Cancel is set. If the bin holds only two spaces, `EnteredText` is "" and the lot stays optional. An item without a condition gives exactly the value of `Required`, so existing callers see no difference.

The condition runs only when this item's entry is blank, `OnValidateTB` has not cancelled and `Required` is false, so it must have no side effects. It sees the other box as it stands at that moment. If the other item comes later and its own `OnValidateTB` rewrites the text, the condition probably still sees the unrewritten text; the order in which the form checks items should be confirmed for such a case. A test should pin down the bin and lot pair with a filled, an empty and a blank-only bin, that `Required` true wins without asking the condition, that a filled lot never triggers it, and that a null condition leaves an optional item optional.

@@ -23,6 +23,21 @@
         /// Checks, and may rewrite, the entry box itself; it runs before OnValidate.
         /// </summary>
         public Action<TextBoxStyled, CancelEventArgs> OnValidateTB;
+
+        /// <summary>
+        /// Makes an optional item required while it returns true, for instance depending on the
+        /// EnteredText of another item. It is asked only when the entry of this item is empty.
+        /// </summary>
+        public Func<bool> RequiredWhen;
+
+        /// <summary>
+        /// The text now in the entry box without surrounding blanks; the default value as long as
+        /// the row has not been built.
+        /// </summary>
+        public string EnteredText
+        {
+            get { return (tbEntry == null ? Default : tbEntry.Text).Trim(); }
+        }
 
         internal string Prompt;
         internal bool Required;
@@ -68,17 +83,27 @@
         }
 
         /// <summary>
-        /// OnValidateTB first, then the required check, then OnValidate. A failure marks the box
-        /// and returns false.
+        /// True if the item must be filled in, always or by its RequiredWhen condition.
+        /// </summary>
+        private bool IsRequiredNow()
+        {
+            if (Required)
+                return true;
+            return RequiredWhen != null && RequiredWhen();
+        }
+
+        /// <summary>
+        /// OnValidateTB first, then the required check with RequiredWhen, then OnValidate. A
+        /// failure marks the box and returns false.
         /// </summary>
         internal bool Check()
         {
             CancelEventArgs e = new CancelEventArgs();
             if (OnValidateTB != null)
                 OnValidateTB(tbEntry, e);
-            if (!e.Cancel && tbEntry.Text.Trim().Length == 0)
+            if (!e.Cancel && EnteredText.Length == 0)
             {
-                if (Required)
+                if (IsRequiredNow())
                 {
                     Window.mBoxError(GlobalInfo.Translation.Translate(Prompt) + " Required", GlobalInfo.gblSystemName);
                     e.Cancel = true;
